Choosing a template name or a day on the sheet tabs empties the list straight away, and so does letting go of the one already chosen. Rows that were never saved vanish without a word, and a sheet filled in before its name or day is picked can never be saved at all. Ask before unsaved changes are dropped, and leave everything as it was if the user says no. When the chosen name is new or the day has nothing stored, keep the unsaved rows. Unchanged lists should raise no question, and the saved files must keep their format.

Both toggle handlers start the same way. selfp_Click calls temp_fp.Items.Clear() before it looks at its label, and xpButton65_Click does the same with def_fp. The clearing therefore happens on every click, whether the click locks a name or day or releases it, and nothing checks whether the rows have been written to disk.

That hurts in two situations. The first is release: a user opens a stored sheet, changes some rows, clicks the toggle by habit, and the changes are gone. The second is worse. Saving probably insists that the name or day is locked first, so a user who fills the list and only then picks a name has to click the toggle, and that very click wipes the rows that were about to be saved.

The cause is that neither list knows how it relates to its file. The handlers can tell locked from unlocked by the label, but not saved from unsaved. So I need some record of what was last loaded or written, and a comparison against it at the moment when the rows are about to go.

One option is a changed flag raised by every handler that touches a list. Rows are probably added, removed and merged in several places, and each would have to remember the flag; one forgotten place loses data silently again. A flag also stays raised after a row is added and then taken back out. Comparing contents avoids both, and only the load, save and clear points need to take part.

For the comparison I keep one string per list, saved_temp_fp and saved_def_fp, and a method SheetText that renders the rows just as the file holds them: five columns joined by tabs, each row ended by Environment.NewLine. The two save loops build the same text by hand with WriteLine, so I let them write SheetText instead. What is compared and what is stored then cannot drift apart, and the files keep their layout, since a StreamWriter ends its lines with the same newline by default.

I prefer a snapshot over reading the file again on each click. The loaders take only the first five fields of a line, so a file with extra fields would look different from an untouched list. Taking the snapshot from the list right after loading means a sheet that was just opened always counts as unchanged.

The decision itself sits in ReleaseRows, which receives the list, its snapshot and whether the rows are going to be replaced or dropped. If the text equals the snapshot, the list is emptied without a question, as today. If it differs and something will take the place of the rows, the user is asked, and anything but Yes returns false with the list intact. If it differs and nothing is stored under the new choice, the rows simply stay.

That last case matters, because a question alone would leave the user stuck. With unsaved rows and no locked name, answering No would protect the rows but give no way to save them. Keeping them when the name is new, or when the day has no file, gives a way out: the toggle locks the name, the rows are still there, and the save writes them. For a stored name, No leaves the combo unlocked so that another name can be typed.

Take a template list with one row, P1, B1, G1, 08:00:00, 10:00:00, typed in before the new name luni is locked. Under the present lines the click on SET empties the list and the label turns to ALT over nothing. Under the new lines the snapshot is the empty string, the rendered text is one line, test is false because luni is not in the combo, and the row survives. The label still turns to ALT and the combo is still disabled.

Now take a day that loads two rows and gets a third. The snapshot holds two lines and the list renders three. Today a click on Alt clears all three and resets the picker to now. With the change the click asks first; on No the handler returns before anything else happens, so three rows remain, the picker stays disabled and the label still reads Alt. On Yes the outcome is what the present code gives.

The order inside the handlers has to shift for this. In selfp_Click the lookup of the name in the combo must come before the lock, because its result decides whether a question is needed, so disabling the combo and setting the label move below it. In xpButton65_Click I look for the day file at the top and reuse that result where the file check stands now. If the points/fp directory is missing, File.Exists is simply false, and the branch that creates the directory runs as before.

The snapshots must follow the lists everywhere. After a load and after a completed save they take the current text; the save sets its snapshot only after the writer is closed, so a failed write leaves the rows marked as unsaved. Deleting a template empties temp_fp, so its snapshot is emptied there too; otherwise the next click would ask about rows the user has just agreed to delete.

Some behaviour is worth accepting knowingly. Row order counts as a change, which is right because the order is part of the file. Removing every row from a loaded sheet counts as well, which is why the question speaks of changes and not of rows. Deleting a day probably leaves its rows on the list; untouched ones still match the snapshot and are cleared on the next selection as now. It also has to be checked that no other part of the form fills these lists on its own, since such rows would count as unsaved.

A test should pin down five things: an unchanged loaded sheet releases without a question; a changed one keeps its rows, label and lock on No; Yes gives the present result; unsaved rows survive locking a new name or an empty day and then save correctly; and a saved file is identical to what the old loop writes for the same rows. An extra check that a save followed at once by a release stays silent would cover the snapshot after saving.

@@ -122,28 +122,74 @@
 		}
 		
 		/// <summary>
+		/// The rows of temp_fp and def_fp as they were last loaded or saved, in the form given by
+		/// SheetText. A list whose text differs from its copy here holds unsaved changes.
+		/// </summary>
+		private string saved_temp_fp = "";
+		private string saved_def_fp = "";
+		
+		/// <summary>
+		/// Returns the rows of a sheet list exactly as its file stores them: one line per row with
+		/// five tab-separated columns (program, car, geofence, start, end).
+		/// </summary>
+		private string SheetText(ListView list)
+		{
+            string text = "";
+            for (int i = 0; i < list.Items.Count; ++i)
+            {
+                ListViewItem row = list.Items[i];
+                text += row.SubItems[0].Text + "\t" + row.SubItems[1].Text + "\t" + row.SubItems[2].Text + "\t" + row.SubItems[3].Text + "\t" + row.SubItems[4].Text + Environment.NewLine;
+            }
+            return text;
+		}
+		
+		/// <summary>
+		/// Empties a sheet list before another selection takes over. Unsaved changes are dropped
+		/// only after confirmation, and when replaced is false nothing would take the place of the
+		/// unsaved rows, so they stay on the list without a question. Returns false when the user
+		/// declines, in which case the caller must leave its selection as it is.
+		/// </summary>
+		private bool ReleaseRows(ListView list, string saved, bool replaced)
+		{
+            if (SheetText(list) != saved)
+            {
+                if (!replaced)
+                    return true;
+                if (System.Windows.Forms.MessageBox.Show("Exista modificari nesalvate care se vor pierde. Vreti sa continuati?", "My Application",
+                            System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+            }
+            list.Items.Clear();
+            return true;
+		}
+		
+		/// <summary>
 		/// Toggles the template selection. While the label reads "SET", a click locks the name,
 		/// sets the label to "ALT" and loads the rows. Any other label unlocks the combo and clears
-		/// it. The list is emptied in both cases.
+		/// it. The list is emptied in both cases, except that unsaved rows stay when the name is
+		/// new, and nothing changes when the user declines to drop them.
 		/// </summary>
 		private void selfp_Click(object sender, System.EventArgs e)
 		{
-            temp_fp.Items.Clear();
             if (selfp.Text == "SET")
             {
+                // The file is read only when the typed name matches an existing combo entry. A new
+                // name starts a new template, from the unsaved rows if there are any.
+                bool test = false;
+                for (int i = 0; i < temp_cbx_tfp.Items.Count; ++i)
+                {
+                    if (temp_cbx_tfp.Text == temp_cbx_tfp.Items[i].ToString())
+                    {
+                        test = true;
+                        break;
+                    }
+                }
+                if (!ReleaseRows(temp_fp, saved_temp_fp, test))
+                    return;
+                saved_temp_fp = "";
                 temp_cbx_tfp.Enabled = false;
                 selfp.Text = "ALT";
-                // The file is read only when the typed name matches an existing combo entry. For a
-                // new name the list stays empty, which starts a new template.
-                bool test = false;
-                for (int i = 0; i < temp_cbx_tfp.Items.Count; ++i)
-                {
-                    if (temp_cbx_tfp.Text == temp_cbx_tfp.Items[i].ToString())
-                    {
-                        test = true;
-                        break;
-                    }
-                }
                 if (test)
                 {
                     StreamReader def_sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + temp_cbx_tfp.Text + ".txt");
@@ -162,10 +208,14 @@
                     }
 
                     def_sr.Close();
-                }
-            }
-            else
-            {
+                    saved_temp_fp = SheetText(temp_fp);
+                }
+            }
+            else
+            {
+                if (!ReleaseRows(temp_fp, saved_temp_fp, true))
+                    return;
+                saved_temp_fp = "";
                 temp_cbx_tfp.Enabled = true;
                 temp_cbx_tfp.Text = "";
                 // selfp stays disabled until text is typed or selected again, as re-enabled by the
@@ -218,14 +268,11 @@
                     Directory.CreateDirectory(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "fp");
                 using (StreamWriter zupa = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + temp_cbx_tfp.Text + ".txt"))
                 {
-                    for (int i = 0; i < temp_fp.Items.Count; ++i)
-                    {
-                        // Writes the five columns in the same order that selfp_Click splits them
-                        // back out.
-                        zupa.WriteLine(temp_fp.Items[i].SubItems[0].Text + "\t" + temp_fp.Items[i].SubItems[1].Text + "\t" + temp_fp.Items[i].SubItems[2].Text + "\t" + temp_fp.Items[i].SubItems[3].Text + "\t" + temp_fp.Items[i].SubItems[4].Text);
-                        zupa.Flush();
-                    }
-                }
+                    // SheetText gives the five columns in the same order that selfp_Click splits
+                    // them back out.
+                    zupa.Write(SheetText(temp_fp));
+                }
+                saved_temp_fp = SheetText(temp_fp);
                 // Adds the template name to the combo only if it is new, so the template can be
                 // picked again in this session.
                 bool test = true;
@@ -262,6 +309,7 @@
                         temp_cbx_tfp.Items.RemoveAt(i);
                         
                         temp_fp.Items.Clear();
+                        saved_temp_fp = "";
                         
                         if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + temp_cbx_tfp.Text + ".txt"))
                             File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "sabloane" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + temp_cbx_tfp.Text + ".txt");
@@ -372,18 +420,24 @@
 		/// <summary>
 		/// Toggles the day selection in the same way as the template toggle: "Sel" locks date_fp
 		/// and loads points/fp/&lt;date&gt;.txt if it exists, and "Alt" unlocks the picker and
-		/// resets it to now. def_fp is cleared in both cases.
+		/// resets it to now. def_fp is cleared in both cases, except that unsaved rows stay when
+		/// the chosen day has no file, and nothing changes when the user declines to drop them.
 		/// </summary>
 		private void xpButton65_Click(object sender, System.EventArgs e)
 		{
-            def_fp.Items.Clear();
+            bool test = File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + DateToStringMySQL(date_fp.Value) + ".txt");
+            // Unlocking always drops the rows, while locking replaces them only if the day has a
+            // file to load.
+            if (!ReleaseRows(def_fp, saved_def_fp, test || xpButton65.Text != "Sel"))
+                return;
+            saved_def_fp = "";
             if (xpButton65.Text == "Sel")
             {
                 date_fp.Enabled = false;
                 xpButton65.Text = "Alt";
                 if (Directory.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "fp"))
                 {
-                    if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + DateToStringMySQL(date_fp.Value) + ".txt"))
+                    if (test)
                     {
                         StreamReader def_sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + DateToStringMySQL(date_fp.Value) + ".txt");
                         string cnt = null;
@@ -399,6 +453,7 @@
                         }
 
                         def_sr.Close();
+                        saved_def_fp = SheetText(def_fp);
                     }
                 }
                 else
@@ -431,13 +486,10 @@
             {
                 using (StreamWriter freddisor = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "fp" + Path.DirectorySeparatorChar + DateToStringMySQL(date_fp.Value) + ".txt"))
                 {
-                    for (int i = 0; i < def_fp.Items.Count; ++i)
-                    {
-                        freddisor.WriteLine(def_fp.Items[i].SubItems[0].Text + "\t" + def_fp.Items[i].SubItems[1].Text + "\t" + def_fp.Items[i].SubItems[2].Text + "\t" + def_fp.Items[i].SubItems[3].Text + "\t" + def_fp.Items[i].SubItems[4].Text);
-                        freddisor.Flush();
-                    }
+                    freddisor.Write(SheetText(def_fp));
                     freddisor.Close();
                 }
+                saved_def_fp = SheetText(def_fp);
                 MessageBox.Show("Ziua a fost salvata");
             }
 		}
